The new-message count goes stale. It is worked out only while a server response is being saved, so dismissing or reading a message leaves the old number in place. When the service starts without a reachable server, the count is blank even though stored messages are shown. The count should match the stored messages after every fetch, whether or not the server answered usefully, and straight after a message is dismissed or read. Dismissed messages must never be counted. If there is no usable stored message file, the last known count stays.

The count that NewNotificationCount returns is a cached string. It begins as string.Empty, and the comment on the field says that only MarkAllUnread and MergeLocalAndServer write it, both as part of saving a server response. Everything else that changes what the user still has to look at leaves the string alone. That is the whole cause: the number belongs to the moment of the last save, while the messages it describes keep changing afterwards.

Three ordinary events expose this. DismissNotification stores the dismissal and stops there. ReadNotification stores the read flag and stops there. GetNotifications, when the response is empty, only reads the local file, and its own comment admits that the count keeps its previous value. The service takes its counter from NewNotificationCount and its lists from GetNotifications and GetLocalNotifications, so a user can be given a list and a counter that contradict each other.

Take a stored file with messages A and B, both unseen and both with a feature that contains All, and nothing dismissed. After a successful fetch the count is "2". Dismissing A today leaves it at "2", although A is now filtered out of the list. Reading B leaves it at "2" again. With the new lines, dismissing A gives "1" and then reading B gives "0", because each call is followed by a fresh count over the stored data.

The second example is a start with no server and the same two messages on disk. Today GetNotifications takes the else branch and returns A and B, and the count is still the empty string it started with. After the change that same call returns the same two messages and leaves the count at "2". An empty array on disk gives "0", which fits the note in the merge that no matching messages give "0" and not an empty text.

The rule itself already exists in MergeLocalAndServer: a message counts if it is unseen, its feature contains All, and its ruleId is not among the dismissed entries. I don't want a second copy of that condition drifting away from the first, so I move it into CountNewMessages and let the merge call it. The merge still passes its own lists, after the dismissals of new or re-versioned messages have been cleared, so a message that reappears is counted there as it is now.

The other new piece, RefreshNotificationCount, reads the notification file and the dismissed file and applies that rule. Working from the files is deliberate. I could subtract one on each dismissal, but that goes wrong as soon as someone dismisses a message that was already read, or dismisses the same one twice. Counting what is stored has no such cases, and if storing a dismissal fails, the number still matches what is on disk.

I also consider recounting inside NewNotificationCount, which would be a smaller change. It has two drawbacks. Anyone who reads the NotificationCount property directly would still get the stale value, and a method that today just hands back a string would start reading two files every time a counter is polled. Refreshing where the data changes keeps the getter cheap and keeps the method and the property in agreement.

In GetNotifications both branches end in the same GetLocalNotifications(true) call, so I let the save be the only conditional part and do the read and the recount once afterwards. The order matters: the save has to come first, since the other two work on the file it rewrites. The returned list is the same as before on either path, because the same filtered read produces it.

Recounting after a successful save looks redundant, since saving sets the count too, but it covers two further cases. If the response is not empty but can't be merged, the list falls back to what is stored, and the count should do likewise. And the summary of MarkAllUnread says that, with no valid local file, every message whose feature contains All is counted. It mentions no check for dismissals, so a dismissal that outlives the notification file probably inflates that number until the recount corrects it.

I leave the counting in the two save paths in place. Those methods probably have callers of their own in tests, and a save that sets the count is existing behaviour that nobody needs to lose. For a normal fetch the recount after a merge should reach the same figure as the merge did, since it applies the same rule to the lists the merge has just stored.

When there is no usable notification file, RefreshNotificationCount leaves the cached value alone. A missing file doesn't prove that there are no new messages, and turning that into "0" would be a claim the data doesn't support. So a first start with neither a server nor a file still gives the empty string, as today. Any exception during the recount is logged in the same manner as in the neighbouring methods and also leaves the old value, so a failed recount can't make a fetch, a dismissal or a read fail.

One detail in the shared rule needs care. Deserializing an empty dismissed file gives null and not an empty list, so CountNewMessages treats null as nothing dismissed. Without that, a zero-length dismissed file would stop every recount with an exception and freeze the number again. Matching stays by ruleId alone, as in the loop it replaces, so an entry dismissed at an older version is still left out until the merge clears it.

In ReadNotification the recount sits inside the existing try, after the read flag is stored. If storing throws, the recount is skipped and the count stays put, which is right because nothing changed. A null message is still ignored and triggers no recount. Several comments also become false: the file header, the field's summary, the one on NewNotificationCount and the one about the empty response. I correct each of them along with the code.

A test should pin the sequence rather than the helper. Store two unseen messages with All, let the fetch get no response, and expect "2". Dismiss one and expect "1", read the other and expect "0". Dismissing the same message twice must not lower the number further. Further cases worth having are a response that isn't valid JSON over an existing file, an empty dismissed file, and no files at all, where the count must stay as it was. The contents of the returned lists should be asserted unchanged throughout.

@@ -5,9 +5,10 @@
  * the server list into the local file, comparing entries by ruleId and version so read flags
  * survive; when the server returns nothing, the local file is used as it is. Every read goes
  * through GetLocalNotifications, which removes entries whose ruleId is in the dismissed file. The
- * new-message count is held in NotificationCount and is recomputed only when a server response is
- * saved, so it should be read after GetNotifications. Both files live under a configured base
- * folder, or under the current directory when that folder can't be resolved.
+ * new-message count is held in NotificationCount. It is set while a server response is saved, and
+ * worked out again from the two files at the end of every GetNotifications call and after a message
+ * is dismissed or read. Both files live under a configured base folder, or under the current
+ * directory when that folder can't be resolved.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Base.Config;
@@ -61,8 +62,9 @@
         private const string ttPer = "TTWin\\Notifications";
 
         /// <summary>
-        /// Written only by MarkAllUnread and MergeLocalAndServer, so it stays empty until a server
-        /// response has been saved during this process.
+        /// Written by MarkAllUnread and MergeLocalAndServer while a server response is being saved,
+        /// and by RefreshNotificationCount from the stored files. It stays empty until one of them
+        /// has run on usable data during this process.
         /// </summary>
         private string notificationCount = string.Empty;
         /// <summary>
@@ -126,22 +128,19 @@
             {
                 Logger.Instance().Info(e);
             }
-            // An empty response means no fresh data, so the count keeps its previous value and
-            // only the local file is read.
+            // An empty response means no fresh data, so the local file is used as it stands.
             if (!string.IsNullOrEmpty(startDate))
             {
-                // Must run before the read below and before Refresh reads the count, because
-                // saving is what updates NotificationCount.
+                // Must run before the read and the recount below, because both work on the file
+                // that saving rewrites.
                 SaveConfiguration(startDate);
-                // Read back from the merged file, so local read flags are kept and dismissed
-                // entries are removed.
-                notifications = GetLocalNotifications(true);
-            }
-            else
-            {
-                //get data from the local setting.
-               notifications = GetLocalNotifications(true);
-            }
+            }
+            // Read back from the local file on either path, so local read flags are kept and
+            // dismissed entries are removed.
+            notifications = GetLocalNotifications(true);
+            // Counted from the same stored files as the list, so the two agree even when the
+            // server gives no answer or one that cannot be merged.
+            RefreshNotificationCount();
            
             Logger.Instance().Info("Intuit.Dalvevik.Wte.Service.Notification.NotificationEngine.GetNotifications().Stop");
             return notifications;
@@ -188,6 +187,8 @@
                 if (notification != null)
                 {
                     StoreDismissedNotification(notification);
+                    // A dismissed message no longer counts as new.
+                    RefreshNotificationCount();
                 }
             }
             catch (Exception e)
@@ -209,6 +210,8 @@
                 if (notification != null)
                 {
                     StoreReadNotification(notification);
+                    // A message that has been seen no longer counts as new.
+                    RefreshNotificationCount();
                 }
             }
             catch (Exception e)
@@ -219,8 +222,8 @@
         }
 
         /// <summary>
-        /// Returns the cached value without recomputing it; it changes only when a server response
-        /// is saved.
+        /// Returns the cached value without recomputing it; GetNotifications, DismissNotification
+        /// and ReadNotification keep it in step with the stored messages.
         /// </summary>
         public string NewNotificationCount()
         {
@@ -620,19 +623,8 @@
                 // Clears dismissals for new or re-versioned messages, so those messages reappear
                 // after this merge.
                 dismissed.RemoveAll(notif => modifiedExistingNotificationsId.Contains(notif.ruleId));
-                foreach (Message msg in notifs)
-                {
-                    Message dismissedMessage = Enumerable.FirstOrDefault(dismissed, x => x.ruleId == msg.ruleId);
-                    // A message is counted only if it is unseen, its feature contains All, and it
-                    // is not still in the dismissed list.
-                    if (!msg.IsNotificationSeen && msg.feature.Contains("All"))
-                    {
-                        if (!Enumerable.Any(dismissed) || dismissedMessage == null)
-                        {
-                            notificationCount++;
-                        }
-                    }
-                }
+                // Counted after the clearing above, so a message that reappears is counted again.
+                notificationCount = CountNewMessages(notifs, dismissed);
                 // Stored as text; e.g. with no matching messages it becomes "0", not empty.
                 NotificationCount = notificationCount.ToString();
                 result = JsonConvert.SerializeObject(notifs);
@@ -660,6 +652,50 @@
                 Logger.Instance().Info(e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the messages that are unseen, whose feature contains All, and whose ruleId is not
+        /// in the dismissed list, whatever version was dismissed. Example: three unseen messages
+        /// with All, one of them dismissed, give 2.
+        /// </summary>
+        private int CountNewMessages(List<Message> messages, List<Message> dismissed)
+        {
+            int newMessages = 0;
+            foreach (Message msg in messages)
+            {
+                if (!msg.IsNotificationSeen && msg.feature.Contains("All"))
+                {
+                    // An empty dismissed file deserializes to null, which means that nothing has
+                    // been dismissed.
+                    if (dismissed == null || !Enumerable.Any(dismissed, x => x.ruleId == msg.ruleId))
+                    {
+                        newMessages++;
+                    }
+                }
+            }
+            return newMessages;
+        }
+
+        /// <summary>
+        /// Works NotificationCount out again from the notification file and the dismissed file.
+        /// With no usable notification file, or after a failure, the previous value is kept.
+        /// </summary>
+        private void RefreshNotificationCount()
+        {
+            try
+            {
+                string localSettings = LoadConfiguration();
+                if (IsValidJson(localSettings))
+                {
+                    List<Message> messages = ConvertJSONResponseIntoObject(localSettings);
+                    NotificationCount = CountNewMessages(messages, getDismissedNotifications()).ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance().Info(e);
+            }
         }
 
         /// <summary>
